HTML pages, SVG and GIF images and WOFF fonts go out without a Content-Type, so the browser has to guess, and SVG images may not display. Send the right type for them, whether the content is a registered file or a handler's reply.

The content type of a registered file is picked by a chain of suffix tests, and the chain ends at .png. A file with any other ending falls past it and its bytes are written with no type. A second list, the mimetypes table filled just before StartListener, holds extensions per type and has .png, .jpg and .jpeg entries but nothing for pages, SVG, GIF or fonts. That table is probably what handler replies are matched against, so both places have the same gap.

A missing type is survivable for HTML and GIF, since browsers generally recognise them from their first bytes. SVG is the real problem: it is plain XML text, and an img element usually refuses it unless it arrives as image/svg+xml. The program registers index.html as a file, so its main page depends on that guess too.

I could let the chain fall back to the table and keep one list. That would also hand files every other pairing the table holds, including ones chosen with only handlers in mind, and would change types nobody asked about. Extending both lists with the same four types is more repetitive but touches only those types. I send text/html without a charset: the page's bytes are UTF-8, but other registered pages might not be, and a charset in the header would override whatever the page declares itself.

Today a file registered as logo.svg matches no test and is written untyped; afterwards it carries image/svg+xml. Likewise index.html goes from no type to text/html, while photo.png still gets image/png because its test comes first. Suffix tests are case-sensitive, so LOGO.SVG stays untyped, just as PHOTO.PNG does. A test should request one file of each new kind, including both .html and .htm, check the header, repeat that through a handler to confirm the table lookup, and check that .png and an unknown ending behave as before.

@@ -258,6 +258,14 @@
 					context.Response.AddHeader ("Content-Type", "image/jpeg");
 				} else if (url.EndsWith (".png")) {
 					context.Response.AddHeader ("Content-Type", "image/png");
+				} else if (url.EndsWith (".gif")) {
+					context.Response.AddHeader ("Content-Type", "image/gif");
+				} else if (url.EndsWith (".svg")) {
+					context.Response.AddHeader ("Content-Type", "image/svg+xml");
+				} else if (url.EndsWith (".html")||url.EndsWith (".htm")) {
+					context.Response.AddHeader ("Content-Type", "text/html");
+				} else if (url.EndsWith (".woff")) {
+					context.Response.AddHeader ("Content-Type", "font/woff");
 				}
 				context.Response.OutputStream.Write (file, 0, file.Length);
 				context.Response.OutputStream.Close ();
@@ -329,6 +337,18 @@
 			};
 			mimetypes ["image/jpeg"] = new string[] {
 				".jpg",".jpeg"
+			};
+			mimetypes ["image/gif"] = new string[] {
+				".gif"
+			};
+			mimetypes ["image/svg+xml"] = new string[] {
+				".svg"
+			};
+			mimetypes ["text/html"] = new string[] {
+				".html",".htm"
+			};
+			mimetypes ["font/woff"] = new string[] {
+				".woff"
 			};
 
 			StartListener ();
